Once someone edits a stock line, nothing on it tells them what the quantities were when it was opened. The line knows only its current figures and that it is dirty, so moving two items from new to used looks no different from no movement at all. I want each line to report how far the new, reconditioned and used quantities have moved, the net movement, and whether anything moved. It should also be able to put the opening quantities back, or take the current ones as the new opening position after a save. Bound screens must hear about these figures changing. Totals, validation and dirty marking stay as they are.

The view model is a thin editing layer over the entity. Its header says that each quantity setter writes through to the entity, marks the view model dirty and recomputes the total. That write-through is the root of the gap: when a new figure reaches the entity, the old one is overwritten, and nothing here has kept it. OnInitialised looks at the opening quantities only long enough to add them into _totalQuantity.

A sum is a poor record of a starting point. Take a line that opens with new 5, reconditioned null and used 2. OnInitialised sets _totalQuantity to 7. If a user sets new to 3 and used to 4, the handlers recompute 3 + 0 + 4 and the total is 7 again. Even if the opening total had been kept, comparing it with the current one would say nothing happened, although two items have changed category.

So the view model has to remember three separate values, not one. With those in place, the same input gives a new stock adjustment of -2, a reconditioned adjustment of 0, a used adjustment of 2 and a net adjustment of 0, while HasQuantityAdjustments is true because it looks at each category and never at the net. The distinction matters because a transfer between categories is a real stock movement that must not vanish into a zero.

I keep the remembered values nullable. The existing sum treats null as zero through GetValueOrDefault, and the adjustments do the same so that the two agree. Restoring is different: a line that opened with reconditioned null should get null back, not a zero that nobody entered. Storing plain integers would make the subtraction slightly shorter and lose that difference for good.

This leaves one deliberate oddity. If reconditioned goes from null to 0, the adjustment is 0 and HasQuantityAdjustments stays false, although the setter regards it as a real change. I think that is right for a property about quantities, since no item has moved. It does mean that the revert must not be skipped when HasQuantityAdjustments is false, so it always assigns all three values and the null comes back.

The adjustments are calculated on read from the current quantity and the remembered one. The alternative suggested by _totalQuantity is to store each result in a field and refresh it from the handlers. That would add four or five more values to keep in step, for arithmetic that costs next to nothing. Calculating on read means the only state added is the opening position itself.

Calculated properties still need to announce themselves, because a bound control will not read them again by chance. The three change handlers are the natural place: the summary on NewStockQuantity says the total refresh happens only on a real change, and the handlers are what does it. Each handler announces its own category's adjustment, then the net and the flag. Assigning a quantity the value it already holds announces no adjustment, which is correct because none has changed.

The same sum is written out in OnInitialised and in all three handlers. Since I am touching each of those places anyway, I move it into one private method and call that. The expression is the same, so the total comes out as it does today for every input. The handlers keep their names, which the property summaries refer to, and gain only the announcements after the total.

The opening position is captured in OnInitialised, straight after the total is seeded and before the read-only decision. No announcement is needed there, as the adjustments are zero by construction and a listener is unlikely to be attached yet. Capturing on the first edit instead would need a flag per category and would put bookkeeping into every setter, whereas initialisation already reads all three quantities.

Existing callers carry on as before. Stock line lists are built from entities through constructors whose signatures I do not touch. A line created around an empty InventoryStockDetails starts with null quantities, so whatever the user types counts in full as an adjustment, which is what I would expect of stock entered on a fresh line. The constructors probably all pass through OnInitialised, but that should be checked; one that does not would leave the remembered values null, just as it would leave the total at zero today.

Putting the quantities back goes through the public setters and does not write to the entity directly. That way the total, the adjustments and the quantity notifications follow the same path as a user's own typing, and the documented behaviour without an Entity, where the assigned value is discarded, holds as well. The three assignments happen one after another, so a listener can see a passing net adjustment: from 3 and 4 back to 5 and 2, restoring new first gives a net of 2 until used is restored too. The final state is zero throughout, and I see no need to suppress the intermediate announcements.

Reverting does not clear the dirty flag. The flag covers the whole view model, and the location can change independently of the quantities, so a clean flag after a quantity revert could hide a changed location. A screen that wants to know only about quantities can use HasQuantityAdjustments, and the summary on the revert says plainly that the flag is left alone.

The opening position also has to be movable. If a line stays on screen after a save, its adjustments would otherwise keep counting from before the save and invite the same movement to be recorded twice. Accepting the current quantities remembers them afresh and announces all the adjustments, since every one of them may have dropped to zero without any quantity changing. When to call it is for the saving code to decide; this class does not show when a save has succeeded, so I do not guess. Likewise, if Entity can be replaced after construction, accepting is the way to start again from the new figures, though whether that ever happens still needs checking.

A test should open a line with 5, null and 2, set new to 3 and used to 4, and expect adjustments of -2, 0 and 2, a net of 0 and a true flag. Reverting should then give 5, null and 2 with the flag false. A second case should set reconditioned to 0, expect no adjustment, and still find null after a revert. A third should accept after an edit and check that the adjustments read zero, that they are announced, and that a later revert returns to the accepted figures and not the first ones. It is also worth asserting that assigning an unchanged quantity announces no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Wraps an InventoryStockDetails entity so stock can be edited in three quantity categories: new,
  * reconditioned and used. Each quantity setter writes through to the entity, marks the view model
- * dirty and recomputes _totalQuantity. OnInitialised seeds that total and decides IsReadOnly from
- * the three PilId fields. It also registers a rule that the location identifier must not be blank.
+ * dirty and recomputes _totalQuantity. OnInitialised seeds that total, remembers the opening
+ * quantities and decides IsReadOnly from the three PilId fields. It also registers a rule that the
+ * location identifier must not be blank. The adjustment properties report how far each quantity has
+ * moved from its opening value; RevertQuantityAdjustments puts the opening values back and
+ * AcceptQuantityAdjustments makes the current quantities the new opening values.
  * The vessel-aware constructor builds a location lookup whose selection callback copies the chosen
  * location into PltId, LocationName and LocationHierarchy, or clears all three.
  */
@@ -27,8 +30,8 @@
 
         /// <summary>
         /// With no Entity the assigned value is discarded and no notification is raised. The dirty
-        /// flag and the total refresh happen only on a real change, but the notification is raised
-        /// even when the value is unchanged.
+        /// flag, the total refresh and the adjustment notifications happen only on a real change,
+        /// but the notification for the quantity itself is raised even when the value is unchanged.
         /// </summary>
         public int? NewStockQuantity
         {
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Follows the NewStockQuantity pattern; a real change refreshes the total through
-        /// OnReconditionedQuantityChanged.
+        /// OnReconditionedQuantityChanged, which also announces the adjustments.
         /// </summary>
         public int? ReconditionedQuantity
         {
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Follows the NewStockQuantity pattern; a real change refreshes the total through
-        /// OnUsedStockQuantityChanged.
+        /// OnUsedStockQuantityChanged, which also announces the adjustments.
         /// </summary>
         public int? UsedStockQuantity
         {
@@ -107,11 +110,99 @@
         private bool _isReadOnly;
         private LocationLookupControlViewModel _locationLookup;
 
+        // The opening quantities. They stay nullable so that a revert restores null and not zero.
+        private int? _openingNewStockQuantity;
+        private int? _openingReconditionedQuantity;
+        private int? _openingUsedStockQuantity;
+
+        /// <summary>
+        /// Movement of the new quantity since opening, with null counted as zero: 5 changed to 3
+        /// gives -2.
+        /// </summary>
+        public int NewStockAdjustment
+        {
+            get { return NewStockQuantity.GetValueOrDefault() - _openingNewStockQuantity.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Movement of the reconditioned quantity since opening, with null counted as zero.
+        /// </summary>
+        public int ReconditionedAdjustment
+        {
+            get { return ReconditionedQuantity.GetValueOrDefault() - _openingReconditionedQuantity.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Movement of the used quantity since opening, with null counted as zero.
+        /// </summary>
+        public int UsedStockAdjustment
+        {
+            get { return UsedStockQuantity.GetValueOrDefault() - _openingUsedStockQuantity.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Net movement over the three categories; a transfer between categories gives zero.
+        /// </summary>
+        public int TotalAdjustment
+        {
+            get { return NewStockAdjustment + ReconditionedAdjustment + UsedStockAdjustment; }
+        }
+
+        /// <summary>
+        /// True when any single category has moved, even if the net movement is zero.
+        /// </summary>
+        public bool HasQuantityAdjustments
+        {
+            get { return NewStockAdjustment != 0 || ReconditionedAdjustment != 0 || UsedStockAdjustment != 0; }
+        }
+
         #endregion
 
         #endregion
 
         #region Methods
+
+        #region Quantity Adjustments
+
+        /// <summary>
+        /// Puts the opening quantities back through the setters, so the total and the notifications
+        /// follow. The dirty flag is not cleared, since other fields may have changed as well.
+        /// </summary>
+        public void RevertQuantityAdjustments()
+        {
+            // Not skipped when HasQuantityAdjustments is false: a null changed to zero is no
+            // adjustment, but the null still has to come back.
+            NewStockQuantity = _openingNewStockQuantity;
+            ReconditionedQuantity = _openingReconditionedQuantity;
+            UsedStockQuantity = _openingUsedStockQuantity;
+        }
+
+        /// <summary>
+        /// Makes the current quantities the opening ones, for use once they have been saved.
+        /// </summary>
+        public void AcceptQuantityAdjustments()
+        {
+            RememberOpeningQuantities();
+            RaisePropertyChanged(() => NewStockAdjustment);
+            RaisePropertyChanged(() => ReconditionedAdjustment);
+            RaisePropertyChanged(() => UsedStockAdjustment);
+            RaiseCombinedAdjustmentsChanged();
+        }
+
+        private void RememberOpeningQuantities()
+        {
+            _openingNewStockQuantity = NewStockQuantity;
+            _openingReconditionedQuantity = ReconditionedQuantity;
+            _openingUsedStockQuantity = UsedStockQuantity;
+        }
+
+        private void RaiseCombinedAdjustmentsChanged()
+        {
+            RaisePropertyChanged(() => TotalAdjustment);
+            RaisePropertyChanged(() => HasQuantityAdjustments);
+        }
+
+        #endregion
 
         #region Validations
 
@@ -135,7 +226,9 @@
         {
             // The same sum as the change handlers, so the total is right before any quantity is
             // edited.
-            _totalQuantity = NewStockQuantity.GetValueOrDefault() + ReconditionedQuantity.GetValueOrDefault() + UsedStockQuantity.GetValueOrDefault();
+            RefreshTotalQuantity();
+            // The setters overwrite the entity, so the opening values have to be kept here.
+            RememberOpeningQuantities();
             // Editable only when PilIdNew, PilIdReconditioned and PilIdUsedNoValue are all blank;
             // any one of them holding text makes the record read-only.
             IsReadOnly = !(string.IsNullOrWhiteSpace(PilIdNew) && string.IsNullOrWhiteSpace(PilIdReconditioned)) || !string.IsNullOrWhiteSpace(PilIdUsedNoValue);
@@ -144,15 +237,26 @@
 
         private void OnNewStockQuantityChanged()
         {
-            _totalQuantity = NewStockQuantity.GetValueOrDefault() + ReconditionedQuantity.GetValueOrDefault() + UsedStockQuantity.GetValueOrDefault();
+            RefreshTotalQuantity();
+            RaisePropertyChanged(() => NewStockAdjustment);
+            RaiseCombinedAdjustmentsChanged();
         }
 
         private void OnReconditionedQuantityChanged()
         {
-            _totalQuantity = NewStockQuantity.GetValueOrDefault() + ReconditionedQuantity.GetValueOrDefault() + UsedStockQuantity.GetValueOrDefault();
+            RefreshTotalQuantity();
+            RaisePropertyChanged(() => ReconditionedAdjustment);
+            RaiseCombinedAdjustmentsChanged();
         }
 
         private void OnUsedStockQuantityChanged()
+        {
+            RefreshTotalQuantity();
+            RaisePropertyChanged(() => UsedStockAdjustment);
+            RaiseCombinedAdjustmentsChanged();
+        }
+
+        private void RefreshTotalQuantity()
         {
             _totalQuantity = NewStockQuantity.GetValueOrDefault() + ReconditionedQuantity.GetValueOrDefault() + UsedStockQuantity.GetValueOrDefault();
         }
